Several of the Pulse action tests look only at where an action ends up, so they still pass when something happens at the wrong moment. A Done event raised a step too early, a repeat that hands over before its 300 ms are up, a wait that runs shorter than its 50 ms, or a repeat that is already finished before End is called would all go unnoticed. Please make these tests pin down when each thing happens as well as the final result, keeping everything they verify today, so that timing regressions in interval actions are caught.

These tests step interval actions by hand, and their comments describe what should happen on each step. The assertions are looser than the comments. Most of them run after the last step, or accept a result anywhere inside a wide step, so a wrong moment ends in the same final state as a right one. The fault is in the tests' own logic: they can pass for behaviour that their comments rule out.

The interpolation test shows it most simply. It steps 50, 60 and 10, and only afterwards compares the values with 5 and 10 and the Done count with 1. If Done were raised during the step of 50 and never again, the count would still be 1 at the end and the test would pass. The comment says the later step raises no second Done, which implies that the first one belongs to the step of 60. I want the count to be 0 after 50 and 1 after 60, with the values read at the same points. The closing assertions then keep their present job of showing that the step of 10 changes nothing.

The sequence test throws away everything the first action produces, because its callback is an empty lambda. It reads the second action's last value as 0.5 and confirms that the sequence is not done. Nothing shows that the first action reached 1, or that it finished before the second began. Collecting the first action's values and noting the order of its Done event and the second action's Beginning event makes the handover itself part of the test. I compare that order right after the step of 150, because this is the step in which the handover takes place.

That test also stops at 150 of 200 ms, so the stated duration is never compared with the time the sequence really takes. Going on by 49 and then 1 does that. At 199 the step must return false; at 200 it must return true, with the second action at 1 and the sequence done. A single step of 50 would prove only that the end comes somewhere in that span, while the split fixes it to the last millisecond.

The repeat test has the widest hole. It steps 100, 100, 100 and 50, checking that the next wait has not started at 200 and has started at 300. Suppose the repeat really handed over at 260. Under the present assertions the flag is still false at 200, the third step starts the wait with 40 ms left over and returns false, the flag is true, and the final 50 completes the wait. Only the Duration check remains, and it reads a reported figure, so it need not agree with the stepping. Stepping to 299 and requiring zero starts fails for that same repeat, since the wait has already begun by then.

The wait after the repeat has the same looseness. If it ended after 10 ms instead of 50, the present final step of 50 would still return true. With 49 and then 1, the step of 49 returns true too early and the test fails. For correct behaviour the new sequence of steps is 100, 100, 99, 1, 49 and 1, which still adds up to 350, so the total that the test asserts stays as it is.

I also turn the started flag into a count. A boolean cannot tell one start from two, and a wait that began again on a later step would look fine. Requiring 1 just after the handover and 1 again at the end settles that at almost no cost. In the same place I read the duration of the repeat on its own as 300, so that a failure in the 350 total can be traced to the right part.

The End test depends on the repeat being unfinished when End is called, yet it ignores what the step of 30 returns and checks nothing before End. If that step drove the value straight to 8 and finished the repeat, End could do nothing at all and the final value would still be 8. I therefore require that the step returns false, that the repeat is not done, and that the value is not yet 8. I do not demand an exact intermediate integer, because 30 percent of 8 is 2.4 and the rounding is not what this test is about.

One alternative is to add separate tests for the boundaries and leave these four alone. I prefer to tighten them, because the weak spot is in scenarios that already exist and their comments already state the timing. Copying the setup would leave the loose versions in place beside the strict ones. Replacing the third step of 100 by 99 and 1 loses nothing either, as whole iterations are still covered by the first two steps, and reaching 299 with no start implies none at 200.

Floating point deserves a thought, since I now rely on sums landing exactly on a boundary. All the steps are small whole milliseconds, which a float holds exactly, and the present repeat test already expects a step that lands exactly on the end to return true. Interpolated values in the sequence keep the three-decimal tolerance used there today. I have not checked how the actions track their elapsed time internally; if one of them stored it as a fraction, the one-millisecond boundaries would be the first place to show it.

The handover order also rests on the first action raising Done inside its own step, before the sequence begins the next one. That is probably how the sequence works, as it needs the leftover time from the finished step before it can pass it on. The comments have to move with the assertions, so that each one describes the step right below it. No production behaviour is meant to change, and for actions that already follow the commented timing the tests should pass just as they do now.

@@ -25,9 +25,15 @@
 
 			action.Begin();
 			Assert.False(action.Step(50));
-			// 50 + 60 passes 100, so the value stops at 10 and Step returns true. The later step
-			// of 10 adds no value and raises no second Done.
+			Assert.Equal(new[] { 5f }, values);
+			Assert.Equal(0, done);
+
+			// 50 + 60 passes 100, so the value stops at 10, Step returns true and Done is raised.
 			Assert.True(action.Step(60));
+			Assert.Equal(new[] { 5f, 10f }, values);
+			Assert.Equal(1, done);
+
+			// The later step of 10 adds no value and raises no second Done.
 			Assert.True(action.Step(10));
 
 			Assert.Equal(new[] { 5f, 10f }, values);
@@ -37,19 +43,31 @@
 		[Fact]
 		public void SequenceCarriesLeftOverTimeToTheNextAction()
 		{
-			var second = new List<float>();
-			var first = new InterpolateIntervalAction<float>().WithParameters(100, 0f, 1f, MathHelper.LinearInterpolation, v => { });
-			var next = new InterpolateIntervalAction<float>().WithParameters(100, 0f, 1f, MathHelper.LinearInterpolation, second.Add);
+			var firstValues = new List<float>();
+			var nextValues = new List<float>();
+			var order = new List<string>();
+			var first = new InterpolateIntervalAction<float>().WithParameters(100, 0f, 1f, MathHelper.LinearInterpolation, firstValues.Add);
+			var next = new InterpolateIntervalAction<float>().WithParameters(100, 0f, 1f, MathHelper.LinearInterpolation, nextValues.Add);
+			first.Done += () => order.Add("first done");
+			next.Beginning += () => order.Add("next begins");
 			var sequence = new SequenceIntervalAction(new AbstractIntervalAction[] { first, next });
 
 			sequence.Begin();
 			// The first action ends after 100 ms and its 50 ms of leftover time moves the second
 			// halfway, to 0.5. The sequence lasts 100 + 100 = 200.
-			sequence.Step(150);
+			Assert.False(sequence.Step(150));
 
 			Assert.Equal(200, sequence.Duration);
-			Assert.Equal(0.5f, second[second.Count - 1], 3);
+			Assert.Equal(new[] { "first done", "next begins" }, order);
+			Assert.Equal(1f, firstValues[firstValues.Count - 1], 3);
+			Assert.Equal(0.5f, nextValues[nextValues.Count - 1], 3);
 			Assert.False(sequence.IsDone);
+
+			// At 199 ms the sequence still runs, and the last millisecond ends it.
+			Assert.False(sequence.Step(49));
+			Assert.True(sequence.Step(1));
+			Assert.Equal(1f, nextValues[nextValues.Count - 1], 3);
+			Assert.True(sequence.IsDone);
 		}
 
 		/// <summary>
@@ -66,20 +84,26 @@
 				new ActionContainerResource { ActionType = ActionResource.SequenceAction, Children = new[] { 2, 1 } }
 			};
 			var actions = new ActionBuilder().BuildActions(new[] { 0, 1, 2, 3 }, resources).Actions;
-			var nextStarted = false;
-			actions[2].Beginning += () => nextStarted = true;
+			var nextStarts = 0;
+			actions[2].Beginning += () => nextStarts++;
 			var sequence = actions[3];
 
 			sequence.Begin();
-			// Two steps of 100 cover two repeats. The third step finishes the 300 ms repeat and
-			// starts the 50 ms wait without finishing the sequence, and the final 50 ms finishes
-			// it, for 350 in total.
-			sequence.Step(100);
-			sequence.Step(100);
-			Assert.False(nextStarted);
+			// Two steps of 100 cover two repeats. At 299 ms the third still runs, and the next
+			// millisecond finishes the 300 ms repeat and starts the 50 ms wait without finishing
+			// the sequence.
 			Assert.False(sequence.Step(100));
-			Assert.True(nextStarted);
-			Assert.True(sequence.Step(50));
+			Assert.False(sequence.Step(100));
+			Assert.False(sequence.Step(99));
+			Assert.Equal(0, nextStarts);
+			Assert.False(sequence.Step(1));
+			Assert.Equal(1, nextStarts);
+
+			// The wait takes all of its 50 ms as well, for 350 in total, and starts only once.
+			Assert.False(sequence.Step(49));
+			Assert.True(sequence.Step(1));
+			Assert.Equal(1, nextStarts);
+			Assert.Equal(300, actions[1].Duration);
 			Assert.Equal(350, sequence.Duration);
 		}
 
@@ -92,7 +116,11 @@
 			var repeat = new RepeatIntervalAction(new InterpolateIntervalAction<int>().WithParameters(100, 0, 8, MathHelper.LinearInterpolation, v => value = v), 3);
 
 			repeat.Begin();
-			repeat.Step(30);
+			// The repeat must still be unfinished here, or End would have nothing left to do.
+			Assert.False(repeat.Step(30));
+			Assert.False(repeat.IsDone);
+			Assert.NotEqual(8, value);
+
 			repeat.End();
 
 			Assert.Equal(8, value);
